When a script changes a ref that has no id on the server yet, the bridge writes a debug line and forgets the change. If the ref gets its id a moment later, the server still never learns that it was disabled, moved or otherwise changed, and this client stays out of step with everyone else.

Keep such changes for a short time and send them once the ref is known, checking again whenever another script-driven change comes in. Only the newest change of the same thing should go out. Stale ones must lapse, and the number waiting must stay bounded.

All five handlers begin by asking for the server's id of the ref, and all five treat a miss as final. They log at debug level that the server holds nothing for the ref and return. The comment in the presence handler admits the consequence: the change stays on this client only. Nothing in these lines looks at the change again.

That is reasonable for a ref that never becomes known, but wrong for one that is only early. A script that creates an object and disables or moves it straight away will probably run ahead of whatever gives the object its entity. The lookup misses once, the script has no reason to repeat itself, and the server keeps a state that this client has already left behind.

Take a ref with local id FF000801 and a presence event with Value 1. Today the lookup fails, the debug line is written, and the method returns. If a script variable event arrives two seconds later, when FF000801 has an id, only the variables go out. With the new lines the presence change waits in `_held`, the variable event triggers `RetryHeld`, the lookup succeeds, and a `PresenceChangeEvent` with Value true is raised before the variables are handled.

The retry needs a trigger. These lines offer no sign that an entity has appeared, and I would rather not put a timer in, because its callback would reach `refIds` and `events` from another thread. The harness events already arrive where raising is known to work, so each handler first gives the waiting changes another chance. The price is that a change followed by complete silence is still lost, exactly as it is today, and the wish to check again on later script changes accepts that.

I considered holding the harness event itself and passing it back through its handler. That is shorter, but it relies on everything inside the event staying valid after the handler returns. I cannot vouch for that with `LastFinished`, which needs `ToManaged` to become usable. So the payload is converted on arrival, and the held delegate captures only finished values and the local id. This means the sequence and variable conversions move ahead of the lookup and also run for refs that miss, which they must, since the result is now kept.

Newest wins is a matter of the key. For sequence, linked path points and placement it is the kind of change plus the local ref id. Presence adds the flag, because a disabled state and an open state are separate facts and one must not push out the other. Script variables add the script id for the same reason. `RetryHeld` discards an entry whose key equals the incoming one before trying it, so an older value is never sent just ahead of its replacement.

Placement shows this well. Suppose a ref without an id is moved to CellX 3, CellY -2 and then to CellX 4, CellY -2, both exterior. Now both moves vanish. Afterwards the second takes the place of the first, and when the id turns up a single `PlacementChangeEvent` goes out for Exterior(4, -2).

Placement also depends on the client's current area, which can change while the move waits. Reading `CurrentAreaId` at retry time could pair old coordinates with a new area, so the cell has to be settled when the move happens. I put that calculation in `TryGetCell`, used by both the waiting path and the immediate one. If no area is known at that moment the move is not held, because there is no cell to send later. The order of the checks stays, so a ref with neither id nor area still gets the debug line and not the warning.

Waiting must end. Some refs will never get an id, and a local id may be handed to another object later, in which case an old change would land on the wrong ref. I settle on ten seconds: long enough for an entity to be set up, I expect, and short enough to make reuse unlikely. An entry that fails a retry keeps its original `Since`, so repeated attempts do not extend its life. A change held at 0 ms can still go out at 10,000 ms but is discarded at 12,000 ms.

The count is bounded as well, at 128 entries, with the oldest making room. Each retry walks the whole list and does a lookup per entry, so the bound also caps the work per event. When nothing is waiting, `RetryHeld` returns at once, and the ordinary path pays only for building a small tuple and, where a delegate captures a converted value, one allocation.

Raising might lead back into one of these handlers; I do not know that it does, but the loop should not depend on it. It therefore copies the waiting entries, empties the list, and puts back only those still without an id. A nested call then cannot find an entry that is already being raised and send it twice. Entries are tried in the order they were held, so a ref that was disabled and then moved reports in that order.

I add no locking. The handlers probably all run on the game's own thread, but that is worth confirming, since the list is plain shared state. It is also worth checking whether setting up an entity already carries the ref's current position to the server. If it does, a held placement merely repeats it, which should be harmless.

What an observer notices is limited. The five existing debug messages keep their text, and they still hold at the moment they are written. A change that goes out late adds one debug line naming its key, and the server may now receive events it previously never got. The comments that call a miss the end of the matter have to change too, including the class summary, which says such a ref is skipped.

A test should use a lookup that fails at first and succeeds later. It should pin that a held presence change is raised on the next event of another kind, that two changes under one key yield only the second, and that two different flags both survive. It should also pin that a placement keeps the cell from the time of the move after the area changes, that an expired entry is never raised, and that the 129th held change pushes out the first.

@@ -1,7 +1,8 @@
 /*
  * Forwards script-driven changes to a ref's state from the game harness to the server as networked
  * SDK events. Start registers five handlers, one per harness event. Each handler maps the ref's
- * local id to the server's and drops the change when no mapping exists. It then converts the
+ * local id to the server's. When no mapping exists it holds the change for a short time and tries
+ * again as later harness events come in. It converts the
  * payload, for example integer flags to bool, a fixed buffer of variables to a list, and cell
  * coordinates plus the current area to a FullCellId, and raises the matching change event.
  * Rejections come back to the five Cooldown-stage handlers, which only log who refused and why.
@@ -35,7 +36,8 @@
 /// <item>a ref's placement after a script moved it.</item>
 /// </list>
 ///
-/// A ref the server holds no entity for is skipped, and every reject is logged.
+/// A change to a ref the server holds no entity for waits a short time for one and then lapses.
+/// Every reject is logged.
 /// </summary>
 [Service]
 internal sealed class RefStateEventsBridge(
@@ -60,6 +62,23 @@
 
     private bool _started;
 
+    /// <summary>
+    /// How long a change waits for its ref to get an id on the server. A local id may be given to
+    /// another ref later, so an old change must not wait forever.
+    /// </summary>
+    private const long HoldMilliseconds = 10_000;
+
+    /// <summary>The most changes held at once. The oldest makes room for a new one.</summary>
+    private const int MaxHeld = 128;
+
+    /// <summary>Changes whose ref had no id on the server yet, oldest first.</summary>
+    private readonly List<HeldChange> _held = [];
+
+    /// <summary>
+    /// Key names what was changed; TryRaise returns false while the ref still has no id.
+    /// </summary>
+    private sealed record HeldChange(object Key, long Since, Func<bool> TryRaise);
+
     void IStartedService.Start()
     {
         // Start may be called more than once; without this guard the game events below would be
@@ -90,23 +109,71 @@
             static (ev, self) => self.RaisePlacementChange(ev), this);
     }
 
+    private void Hold(object key, Func<bool> tryRaise)
+    {
+        if (_held.Count >= MaxHeld)
+            _held.RemoveAt(0);
+
+        _held.Add(new HeldChange(key, Environment.TickCount64, tryRaise));
+    }
+
+    /// <summary>
+    /// Raises the held changes whose ref has an id by now. One with the given key is dropped, since
+    /// the change being handled replaces it, and so is one that has waited too long.
+    /// </summary>
+    private void RetryHeld<TKey>(TKey key) where TKey : notnull
+    {
+        if (_held.Count == 0)
+            return;
+
+        // Raising may lead back into a handler, so the loop walks a copy and puts back what still waits.
+        var waiting = _held.ToArray();
+        _held.Clear();
+
+        var now = Environment.TickCount64;
+        foreach (var held in waiting)
+        {
+            if (held.Key.Equals(key) || now - held.Since > HoldMilliseconds)
+                continue;
+
+            if (held.TryRaise())
+                logger.LogDebug("Asked the server late for {Change}, its ref has an id now", held.Key);
+            else
+                _held.Add(held);
+        }
+    }
+
     private void RaisePresenceChange(PresenceChangeRequestedEvent ev)
     {
-        // A dynamic ref without an entity has nothing on the server to apply the change to.
-        if (!refIds.TryGetServerRefId(ev.RefId, out var relayRefId))
-        {
-            // Nothing is raised for such a ref, so the change stays on this client only.
-            logger.LogDebug(
-                "{RefId:X8} changed presence by script but is a dynamic ref without an entity, the server holds nothing for it",
-                ev.RefId);
-
-            return;
-        }
+        // Each flag is a state of its own, so it is part of the key.
+        var key = (nameof(PresenceChangeEvent), ev.RefId, ev.Flag);
+        RetryHeld(key);
 
         var flag = ev.Flag;
         // The harness sends the value as an integer: 0 means false and any other value means true.
         // Flag is passed through unchanged.
         var value = ev.Value != 0;
+
+        // A dynamic ref without an entity has nothing on the server to apply the change to yet.
+        if (!refIds.TryGetServerRefId(ev.RefId, out var relayRefId))
+        {
+            logger.LogDebug(
+                "{RefId:X8} changed presence by script but is a dynamic ref without an entity, the server holds nothing for it",
+                ev.RefId);
+
+            var localId = ev.RefId;
+            Hold(key, () =>
+            {
+                if (!refIds.TryGetServerRefId(localId, out var lateRefId))
+                    return false;
+
+                events.Raise(new PresenceChangeEvent { RefId = lateRefId, Flag = flag, Value = value });
+                return true;
+            });
+
+            return;
+        }
+
         logger.LogInformation("Asking the server to set {Flag} {Value} on {RefId:X8}", flag, value, relayRefId);
 
         events.Raise(new PresenceChangeEvent { RefId = relayRefId, Flag = flag, Value = value });
@@ -114,19 +181,33 @@
 
     private void RaiseSequenceChange(SequenceChangeRequestedEvent ev)
     {
-        // Same guard as presence; without a server ref id the sequence is not reported.
+        var key = (nameof(SequenceChangeEvent), ev.RefId);
+        RetryHeld(key);
+
+        // LastFinished comes from the harness event; ToManaged turns it into the value
+        // SequenceChangeEvent carries. It is converted first, so a held change keeps no harness data.
+        var sequence = ev.LastFinished.ToManaged();
+
+        // Same guard as presence; without a server ref id the sequence is held.
         if (!refIds.TryGetServerRefId(ev.RefId, out var relayRefId))
         {
             logger.LogDebug(
                 "{RefId:X8} played a sequence by script but is a dynamic ref without an entity, the server holds nothing for it",
                 ev.RefId);
 
-            return;
-        }
-
-        // LastFinished comes from the harness event; ToManaged turns it into the value
-        // SequenceChangeEvent carries.
-        var sequence = ev.LastFinished.ToManaged();
+            var localId = ev.RefId;
+            Hold(key, () =>
+            {
+                if (!refIds.TryGetServerRefId(localId, out var lateRefId))
+                    return false;
+
+                events.Raise(new SequenceChangeEvent { RefId = lateRefId, Sequence = sequence });
+                return true;
+            });
+
+            return;
+        }
+
         logger.LogInformation(
             "Asking the server to record sequence '{Sequence}' on {RefId:X8}", sequence, relayRefId);
 
@@ -135,15 +216,8 @@
 
     private void RaiseScriptVariablesChange(ScriptVariablesChangeRequestedEvent ev)
     {
-        // The same dynamic-ref guard as presence.
-        if (!refIds.TryGetServerRefId(ev.RefId, out var relayRefId))
-        {
-            logger.LogDebug(
-                "{RefId:X8} changed script variables but is a dynamic ref without an entity, the server holds nothing for them",
-                ev.RefId);
-
-            return;
-        }
+        var key = (nameof(ScriptVariablesChangeEvent), ev.RefId, ev.ScriptId);
+        RetryHeld(key);
 
         // Only the first Count entries of Variables are sent. The list is sized to Count and
         // filled from the slice [..Count], so with Count 3 entries 0 to 2 go out and the rest are
@@ -151,6 +225,28 @@
         var variables = new List<ScriptVariable>(ev.Count);
         variables.AddRange(ev.Variables[..ev.Count]);
 
+        // The same dynamic-ref guard as presence.
+        if (!refIds.TryGetServerRefId(ev.RefId, out var relayRefId))
+        {
+            logger.LogDebug(
+                "{RefId:X8} changed script variables but is a dynamic ref without an entity, the server holds nothing for them",
+                ev.RefId);
+
+            var localId = ev.RefId;
+            var script = new FormId(ev.ScriptId);
+            var data = new ScriptVariablesData { Variables = variables, RollIndex = ev.RollIndex };
+            Hold(key, () =>
+            {
+                if (!refIds.TryGetServerRefId(localId, out var lateRefId))
+                    return false;
+
+                events.Raise(new ScriptVariablesChangeEvent { RefId = lateRefId, Script = script, Variables = data });
+                return true;
+            });
+
+            return;
+        }
+
         logger.LogDebug(
             "Asking the server to record {Count} script variables on {RefId:X8}, roll index {RollIndex}",
             ev.Count, relayRefId, ev.RollIndex);
@@ -167,6 +263,9 @@
 
     private void RaiseLinkedPathPointsChange(LinkedPathPointsChangeRequestedEvent ev)
     {
+        var key = (nameof(LinkedPathPointsChangeEvent), ev.RefId);
+        RetryHeld(key);
+
         // Same dynamic-ref guard as script variables and presence.
         if (!refIds.TryGetServerRefId(ev.RefId, out var relayRefId))
         {
@@ -174,6 +273,17 @@
                 "{RefId:X8} changed its linked path points by script but is a dynamic ref without an entity, the server holds nothing for it",
                 ev.RefId);
 
+            var localId = ev.RefId;
+            var state = ev.State;
+            Hold(key, () =>
+            {
+                if (!refIds.TryGetServerRefId(localId, out var lateRefId))
+                    return false;
+
+                events.Raise(new LinkedPathPointsChangeEvent { RefId = lateRefId, State = state });
+                return true;
+            });
+
             return;
         }
 
@@ -184,29 +294,58 @@
         events.Raise(new LinkedPathPointsChangeEvent { RefId = relayRefId, State = ev.State });
     }
 
-    private void RaisePlacementChange(PlacementChangeRequestedEvent ev)
-    {
-        // Placement uses TryGetEntityRefId, not TryGetServerRefId like the other four; it is the
-        // same lookup LockEventsBridge uses. Without an id nothing is raised.
-        if (!refIds.TryGetEntityRefId(ev.RefId, out var relayRefId))
-        {
-            logger.LogDebug("{RefId:X8} was moved by script but has no entity, the server holds nothing for it", ev.RefId);
-
-            return;
-        }
-
-        // The cell id needs the client's current area. With none known, the move cannot be placed
-        // and is dropped with a warning.
+    private bool TryGetCell(PlacementChangeRequestedEvent ev, out FullCellId cell)
+    {
         if (clientState.CurrentAreaId is not { } area)
         {
-            logger.LogWarning("{RefId:X8} was moved by script outside an area, nothing to ask the server for", ev.RefId);
-            return;
+            cell = default!;
+            return false;
         }
 
         // IsExterior is an integer flag. A non-zero value builds an exterior cell from CellX and
         // CellY; for example, CellX 3 and CellY -2 give Exterior(3, -2). Zero uses the Interior id
         // and ignores the coordinates. Either one is paired with the current area.
-        var cell = new FullCellId(area, ev.IsExterior != 0 ? OblivionCellIds.Exterior(ev.CellX, ev.CellY) : OblivionCellIds.Interior);
+        cell = new FullCellId(area, ev.IsExterior != 0 ? OblivionCellIds.Exterior(ev.CellX, ev.CellY) : OblivionCellIds.Interior);
+        return true;
+    }
+
+    private void RaisePlacementChange(PlacementChangeRequestedEvent ev)
+    {
+        var key = (nameof(PlacementChangeEvent), ev.RefId);
+        RetryHeld(key);
+
+        // Placement uses TryGetEntityRefId, not TryGetServerRefId like the other four; it is the
+        // same lookup LockEventsBridge uses. Without an id the move is held.
+        if (!refIds.TryGetEntityRefId(ev.RefId, out var relayRefId))
+        {
+            logger.LogDebug("{RefId:X8} was moved by script but has no entity, the server holds nothing for it", ev.RefId);
+
+            // The cell is settled now, since the client may be in another area when the id turns up.
+            if (TryGetCell(ev, out var movedTo))
+            {
+                var localId = ev.RefId;
+                var position = ev.Position;
+                var rotation = ev.Rotation;
+                Hold(key, () =>
+                {
+                    if (!refIds.TryGetEntityRefId(localId, out var lateRefId))
+                        return false;
+
+                    events.Raise(new PlacementChangeEvent { RefId = lateRefId, Cell = movedTo, Position = position, Rotation = rotation });
+                    return true;
+                });
+            }
+
+            return;
+        }
+
+        // The cell id needs the client's current area. With none known, the move cannot be placed
+        // and is dropped with a warning.
+        if (!TryGetCell(ev, out var cell))
+        {
+            logger.LogWarning("{RefId:X8} was moved by script outside an area, nothing to ask the server for", ev.RefId);
+            return;
+        }
 
         logger.LogDebug(
             "Asking the server to place {RefId:X8} at {Position} in {Cell}",
